The window tests mostly check each control in one direction only. They open the window with the hotkey but never close a window that started visible. They never reopen one closed on X, and never show that the old key stops working after a live rebind. They turn a category toggle on but never off, and never reload successfully after a failed reload. They drag once but never twice. They only read the scale on the window area at its floor. Add cases that take each of these controls back the other way, so a one-way regression cannot pass.

Most tests here drive a control once and check the result. The hotkey test opens and closes the window, but only from the hidden default state. The cfg-driven hotkey test rebinds to F7 live and shows that F7 closes the window. It never shows that Home has stopped doing anything, which is the other half of "the hotkey is read again after a live change". If the window kept both keys bound, that test could still pass. Pressing Home after the rebind, checking the window stays shut, then pressing F7 to reopen it settles both halves.

The visible-start path has the same gap. `The_window_starts_visible_when_set_and_closes_on_X` only closes on X. Nothing shows that F6 toggles a window that began visible, or that X leaves the hotkey able to bring it back. A close button that set a separate "dismissed" flag would break the hotkey without breaking any current test. I want one case built on `Host(Visible)` that goes open, F6 shut, F6 open, X shut, F6 open. It uses only `Press`, `Click` and the `Open` helper.

For categories, the existing toggle test starts from a cfg with `Replace consoles = false`, clicks the toggle and checks that entry 5 already held by the game is rewritten. The opposite direction, turning replacement off and getting the raw name back in `GameForm.HardName`, is not covered. The name-edit test starts from the plain `Visible` cfg, and there `AddHard(5, …)` yields a replaced name. That tells me replacement is on by default, so a new case can start from `Visible` alone, click the toggle once, and expect the raw name.

I do not want to spell out the replaced console name in the new case. I capture it from `GameForm.HardName[5]` after the first `AddHard` and assert that it differs from the raw string. After the first click I assert the raw string is back, and after the second click that the captured name returns. That pins the round trip without a second copy of the built-in table inside the test. I also check the drawn checkbox text. The existing test matches "[X]  Consoles - the 25 game platforms you develop for]", so the off state should be the same text with "[ ]" in place of "[X]". That is probably how the box is drawn, and the assertion will show quickly if it is not. While replacement is off, an entry the game adds afresh should also keep its raw name, so I add one `AddHard` in that state too.

Reload has a failure path but no recovery path. Today the test writes a file with a trailing comma, clicks Reload File and expects "Could not read the overrides file - using built-in names (see the BepInEx log).". It stops there. A plugin that latched the failure, or kept showing the old error after a good reload, would pass. I extend that same test, since the host and the broken file are already in place. I write a valid file with the same "Makers" shape and the same key "ソヌィ", using a neutral value "Maker Three". Then I click Reload File and add maker 3 again. I expect `MakerName_[3]` to be "Maker Three", the drawn text to contain "Reloaded overrides from disk.", and the error line to be gone from `Engine.Drawn`. The last check is the one that shows the status line is replaced and not appended to.

On the Options tab the bounds test drives scale down with twelve "-" clicks and the name length down with one `Click("-", 2)`, then checks 0. Twelve steps of 0.05 from 1.0 would reach 0.40, so the scale floor at 0.5 is really exercised. The length floor is not: one click from the default lands on 0 and the test moves straight on to "+". I add two more `Click("-", 2)` calls and check the length is still 0. This is the lower-bound counterpart of the existing comment about pressing past the cap of 32. It fits the test's name, which promises both bounds.

The scale suffix on the area line is only checked at the floor, "area 60,60 780x570 scale 0.50". The drag test shows that at the default scale the first drawn line is "area 260,190 780x570" with no suffix. So a fresh window should draw "area 60,60 780x570" first. After one "+", the line should read "area 60,60 780x570 scale 1.05", the same two-decimal format as "0.50". A separate small case checks both states. It also checks the config value. The save test implies that one "+" from the default gives 1.05. Comparing a float sum for exact equality is fragile, so I use the double overload with a precision of 2.

Dragging is the largest gap. The existing drag test presses at 100,70 and drags to 300,200, which is a delta of 200 right and 130 down. That takes the window from 60,60 to 260,190. It then presses at 0,0 outside the window, drags to 500,500 without ever releasing, and checks that the window has not moved. I add a `MouseUp` at 500,500 and one more frame to that tail, so a stray release does not move the window either and the mouse is left in a clean state.

A new case covers a second drag. After the first drag puts the window at 260,190, pressing at the old spot 100,70 is now outside the window. Dragging from there to 150,100 and releasing must leave the area at 260,190. That catches code that remembers the title bar's old rectangle instead of the current one. Then I press at 300,200. That is the same offset of 40,10 from the window corner as the first press, so it lies in the title bar. I drag to 200,150 and release. The delta is 100 left and 50 up, so the window should land at 160,140. A `MouseDrag` to 400,400 with no press before it should leave it at 160,140.

Each mouse sequence gets its own `Engine.Frame()` call before the assertion. The existing test already queues a down, drag and up and then runs one frame, so queued mouse events are probably consumed by the next frame in order. Separating the gestures by frames keeps one gesture's release from bleeding into the next one's press. The assertions use `Engine.Drawn.First()` exactly as the drag test does.

I considered tests for outlet names reaching the json on Save Overrides and for Reset ALL Defaults clearing pending typed edits. Both would need the json key layout for outlets, or the behaviour of unapplied edits under a reset. Neither shows in these tests, so I would be guessing at behaviour instead of checking the reverse of something already pinned. The cases I chose each reverse a direction the file already establishes, so their expected values follow from existing assertions.

No helper is needed. `Press`, `Click`, `Type` and `Open` already pair inputs with frames, and `Engine.Mouse` is used the same way as in the drag test. The new code calls only what the file already calls: `Host`, `GameForm.AddHard`, `HardName`, `AddMaker`, `MakerName_`, `Plugin.CfgGuiScale`, `Plugin.CfgMaxNameLength`, `File` and the xUnit asserts. No import changes. No existing assertion is removed or loosened. The only comment that changes is in the cfg hotkey test, where the rebind explanation now also covers Home.

To sum up the behaviour the new checks pin down: under the present tests, a window that ignored F6 after an X close, or a reload that never cleared its error, would pass. So would a drag that kept measuring from the old title bar. Under the new tests, the hotkey case expects `Open()` to be true after the final F6 press. The reload case expects "Maker Three" and "Reloaded overrides from disk." with no error line. The drag case expects "area 160,140 780x570" after the second gesture and still after the stray drag.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void The_hotkey_closes_a_visible_window_and_reopens_one_closed_on_X()
+    {
+        using var host = new Host(Visible);
+        Assert.True(Open());
+        // A window that starts visible toggles on the hotkey just like one opened by it.
+        Press(KeyCode.F6);
+        Assert.False(Open());
+        Press(KeyCode.F6);
+        Assert.True(Open());
+        // Closing on X leaves the hotkey able to bring the window back.
+        Click("X");
+        Assert.False(Open());
+        Press(KeyCode.F6);
+        Assert.True(Open());
+    }
+
+    [Fact]
     public void The_hotkey_follows_the_cfg_and_an_unknown_name_falls_back_to_F6()
     {
         using (var host = new Host("[4. GUI]\nWindow hotkey = home\n"))
@@ -72,10 +89,14 @@
             Press(KeyCode.Home);
             Assert.True(Open());
             // The hotkey is read again after a live change, so F7 now closes the window that Home
-            // opened.
+            // opened, and Home no longer reopens it.
             Plugin.CfgGuiHotkey.Value = "F7";
             Press(KeyCode.F7);
             Assert.False(Open());
+            Press(KeyCode.Home);
+            Assert.False(Open());
+            Press(KeyCode.F7);
+            Assert.True(Open());
         }
         using (var host = new Host("[4. GUI]\nWindow hotkey = Nope\n"))
         {
@@ -103,6 +124,26 @@
         GameForm.AddHard(5, "ﾌﾟﾚｽﾃｰﾀｽ");
         Click("Consoles - the 25");
         Assert.Equal("PlayStation", GameForm.HardName[5]);
+        Assert.Contains("[X]  Consoles - the 25 game platforms you develop for]", string.Join("\n", Engine.Drawn));
+    }
+
+    [Fact]
+    public void A_second_click_on_a_category_toggle_puts_the_raw_names_back()
+    {
+        const string raw = "ﾌﾟﾚｽﾃｰﾀｽ";
+        using var host = new Host(Visible);
+        // Replacement is on by default, so the name the game adds is rewritten straight away.
+        GameForm.AddHard(5, raw);
+        var replaced = GameForm.HardName[5];
+        Assert.NotEqual(raw, replaced);
+        Click("Consoles - the 25");
+        Assert.Equal(raw, GameForm.HardName[5]);
+        Assert.Contains("[ ]  Consoles - the 25 game platforms you develop for]", string.Join("\n", Engine.Drawn));
+        // While the toggle is off, entries the game adds afresh keep their raw names too.
+        GameForm.AddHard(5, raw);
+        Assert.Equal(raw, GameForm.HardName[5]);
+        Click("Consoles - the 25");
+        Assert.Equal(replaced, GameForm.HardName[5]);
         Assert.Contains("[X]  Consoles - the 25 game platforms you develop for]", string.Join("\n", Engine.Drawn));
     }
 
@@ -155,6 +196,13 @@
         File.WriteAllText(host.Json, "{ \"Makers\": { \"ソヌィ\": \"Sony Corp\", } }");
         Click("Reload File");
         Assert.Contains("Could not read the overrides file - using built-in names (see the BepInEx log).", Engine.Drawn);
+        // Once the file parses again, the next reload takes it and replaces the error with success.
+        File.WriteAllText(host.Json, "{ \"Makers\": { \"ソヌィ\": \"Maker Three\" } }");
+        Click("Reload File");
+        GameForm.AddMaker(3, "ソヌィ");
+        Assert.Equal("Maker Three", GameForm.MakerName_[3]);
+        Assert.Contains("Reloaded overrides from disk.", Engine.Drawn);
+        Assert.DoesNotContain("Could not read the overrides file - using built-in names (see the BepInEx log).", Engine.Drawn);
     }
 
     [Fact]
@@ -190,6 +238,10 @@
         Click("Options");
         // Scale: the first "-" and "+"; max name length: the second.
         for (var i = 0; i < 12; i++) Click("-");
+        Click("-", 2);
+        Assert.Equal(0, Plugin.CfgMaxNameLength.Value);
+        // Further presses hold the length at 0 instead of taking it below.
+        Click("-", 2);
         Click("-", 2);
         Assert.Equal(0, Plugin.CfgMaxNameLength.Value);
         // There are more presses than needed, so the length stops at its cap of 32 rather than
@@ -202,6 +254,18 @@
     }
 
     [Fact]
+    public void A_scale_step_shows_on_the_window_area()
+    {
+        using var host = new Host(Visible);
+        Click("Options");
+        // At the default scale the area carries no scale suffix.
+        Assert.Equal("area 60,60 780x570", Engine.Drawn.First());
+        Click("+");
+        Assert.Equal(1.05, Plugin.CfgGuiScale.Value, 2);
+        Assert.Contains("area 60,60 780x570 scale 1.05", Engine.Drawn);
+    }
+
+    [Fact]
     public void Dragging_the_title_bar_moves_the_window()
     {
         using var host = new Host(Visible);
@@ -218,5 +282,37 @@
         // The window stays at 260,190 because this drag began outside the title bar.
         Engine.Frame();
         Assert.Equal("area 260,190 780x570", Engine.Drawn.First());
+        // Releasing that stray press does not move it either.
+        Engine.Mouse(EventType.MouseUp, 500, 500);
+        Engine.Frame();
+        Assert.Equal("area 260,190 780x570", Engine.Drawn.First());
+    }
+
+    [Fact]
+    public void A_second_drag_starts_from_where_the_first_left_the_window()
+    {
+        using var host = new Host(Visible);
+        Engine.Mouse(EventType.MouseDown, 100, 70);
+        Engine.Mouse(EventType.MouseDrag, 300, 200);
+        Engine.Mouse(EventType.MouseUp, 300, 200);
+        Engine.Frame();
+        Assert.Equal("area 260,190 780x570", Engine.Drawn.First());
+        // The old title bar spot at 100,70 now lies outside the window, so pressing there does nothing.
+        Engine.Mouse(EventType.MouseDown, 100, 70);
+        Engine.Mouse(EventType.MouseDrag, 150, 100);
+        Engine.Mouse(EventType.MouseUp, 150, 100);
+        Engine.Frame();
+        Assert.Equal("area 260,190 780x570", Engine.Drawn.First());
+        // Pressing the title bar at its new place and dragging 100 left and 50 up moves the window
+        // to 160,140.
+        Engine.Mouse(EventType.MouseDown, 300, 200);
+        Engine.Mouse(EventType.MouseDrag, 200, 150);
+        Engine.Mouse(EventType.MouseUp, 200, 150);
+        Engine.Frame();
+        Assert.Equal("area 160,140 780x570", Engine.Drawn.First());
+        // After the release, a drag with no press behind it leaves the window where it is.
+        Engine.Mouse(EventType.MouseDrag, 400, 400);
+        Engine.Frame();
+        Assert.Equal("area 160,140 780x570", Engine.Drawn.First());
     }
 }
